How the YayoAnimation add-on is handled currently lives in a scatter of boolean helpers. Each one takes the "mod detected" and "adapter ready" flags separately and recombines them on its own. Nothing names the three real situations: add-on absent, add-on present with a recognized draw-data type, and add-on present but unrecognized. Every caller has to assemble the flags in the right order. I want one resolved compatibility state that callers can obtain, either from the two flags or straight from the loaded assembly names and draw-data type name. The existing helpers should keep answering exactly as they do today.

Today the adapter class has three decision helpers. ShouldUseFallbackContext returns modDetected && !adapterReady. ResolveUsedCompatibilityFallback forwards to it. ShouldOverrideYayoOffsets returns riderMounted && modDetected && adapterReady. Each helper rebuilds the same underlying idea from raw flags. The idea is a three-way split: the add-on is not there, the add-on is there and understood, or the add-on is there but not understood. The split itself exists nowhere in the code. It has to be read out of the boolean algebra, and a future helper could easily combine the flags differently and drift from the others.

The pieces that produce the flags are also separate. OptionalModDetector.IsLoaded gives the detection flag. IsAdapterReady compares a type name against the literal "YayoAnimation.Data.PawnDrawData". The draw utility passes that same literal into IsAdapterReady, so the expected name lives in two places. Nothing ties detection and type recognition together either, so a caller can ask whether the adapter is ready even when the mod is not loaded.

I want to name the split as a public enum, YayoCompatibilityMode, with the members NotInstalled, Adapter and Fallback. A ResolveMode(bool modDetected, bool adapterReady) method maps the flags onto it. When modDetected is false the result is NotInstalled whatever adapterReady says. Otherwise adapterReady picks Adapter or Fallback. A second overload takes the loaded assembly names, the expected assembly name and the draw-data type name. It calls OptionalModDetector.IsLoaded and returns NotInstalled early when the mod is missing, so the type name is only looked at when the add-on is actually present. The expected type name becomes a public constant, ExpectedDrawDataTypeName, and IsAdapterReady compares against it. Callers that want to stop repeating the literal can then use the constant.

I considered a small struct carrying both flags plus derived properties. An enum fits better. The flags have only three meaningful combinations, because adapterReady is meaningless without the mod, and an enum makes that explicit. It also switches cleanly in rendering code. Keeping the boolean helpers with their current signatures matters, because the body-angle, body-position and pre-render patches call ShouldOverrideYayoOffsets(true, true, true). The draw utility calls IsAdapterReady and ResolveUsedCompatibilityFallback. All of those must compile and return the same values.

So the existing helpers become thin readings of the mode. ShouldUseFallbackContext returns ResolveMode(modDetected, adapterReady) == Fallback. ShouldOverrideYayoOffsets returns riderMounted && ResolveMode(...) == Adapter. ResolveUsedCompatibilityFallback already forwards to ShouldUseFallbackContext and needs no change. The summary on ShouldUseFallbackContext and the comment in ShouldOverrideYayoOffsets get reworded to refer to the modes. The file header gets a sentence saying the switches derive from one resolved mode.

The truth tables must match. Take modDetected false and adapterReady true. Old ShouldUseFallbackContext gives false && !true = false. The new mode is NotInstalled, which is not Fallback, so the result is false. Old ShouldOverrideYayoOffsets(true, false, true) gives false. New gives true && (NotInstalled == Adapter), which is false. Now take modDetected true and adapterReady false. Old fallback is true && true = true. The new mode is Fallback, so the result is true. Old override is true && true && false = false, and new is true && (Fallback == Adapter) = false. With (true, true, true), as the patches pass it, the old override is true and the new mode is Adapter, so the override is true. The fallback is then false in both versions. All four flag combinations line up.

The combined overload has its own edge cases. An empty assembly list makes IsLoaded return false, so the mode is NotInstalled even if the type name matches. A matching assembly name with a null or whitespace type name hits the IsNullOrWhiteSpace guard in IsAdapterReady and yields Fallback. A type name differing only in case also yields Fallback, because the comparison stays case-sensitive against the constant. The assembly comparison stays case-insensitive, because that logic in OptionalModDetector is untouched.

The armor layer helpers and the detector are unrelated to this and stay as they are. The only new names are the enum, its members, the constant and the two ResolveMode overloads. Nothing existing is renamed or removed. The enum is declared in the same namespace right before the adapter class, and IEnumerable is already imported through System.Collections.Generic.

A test should pin all four flag combinations of ResolveMode(bool, bool) to NotInstalled, NotInstalled, Fallback and Adapter. It should also assert that ShouldUseFallbackContext, ResolveUsedCompatibilityFallback and ShouldOverrideYayoOffsets return the same values they did before for every input. For the combined overload, a test should check that an empty list gives NotInstalled, that a case-varied assembly name with the exact type name gives Adapter, and that a matching assembly with a wrongly cased type name gives Fallback.

@@ -1,6 +1,7 @@
 /*
  * Small pure helpers for optional compatibility: a layer increase for armored mounts, detection of
  * other mods by assembly name, and the switches that decide how the YayoAnimation adapter is used.
+ * Those switches all derive from one resolved compatibility mode, so they cannot disagree.
  */
 using System.Collections.Generic;
 
@@ -37,15 +38,57 @@
         }
     }
 
+    /// <summary>
+    /// How the YayoAnimation add-on is handled for the current load.
+    /// </summary>
+    public enum YayoCompatibilityMode
+    {
+        // The add-on is not loaded; riding draws without any compatibility work.
+        NotInstalled,
+
+        // The add-on is loaded and its draw-data type was recognized; offsets are overridden.
+        Adapter,
+
+        // The add-on is loaded but its draw-data type was not recognized; the fallback context is used.
+        Fallback
+    }
+
     public static class YayoAnimationAdapter
     {
+        public const string ExpectedDrawDataTypeName = "YayoAnimation.Data.PawnDrawData";
+
+        public static YayoCompatibilityMode ResolveMode(bool modDetected, bool adapterReady)
+        {
+            if (!modDetected)
+            {
+                // Without the mod the adapter state is irrelevant.
+                return YayoCompatibilityMode.NotInstalled;
+            }
+
+            return adapterReady ? YayoCompatibilityMode.Adapter : YayoCompatibilityMode.Fallback;
+        }
+
+        public static YayoCompatibilityMode ResolveMode(
+            IEnumerable<string> loadedAssemblyNames,
+            string expectedAssemblyName,
+            string? pawnDrawDataTypeName)
+        {
+            if (!OptionalModDetector.IsLoaded(loadedAssemblyNames, expectedAssemblyName))
+            {
+                // The draw-data type is only inspected when the add-on is actually loaded.
+                return YayoCompatibilityMode.NotInstalled;
+            }
+
+            return ResolveMode(true, IsAdapterReady(pawnDrawDataTypeName));
+        }
+
         /// <summary>
         /// The fallback applies only when the add-on is present but its draw-data type was not
-        /// recognized.
+        /// recognized, that is when the resolved mode is <see cref="YayoCompatibilityMode.Fallback"/>.
         /// </summary>
         public static bool ShouldUseFallbackContext(bool modDetected, bool adapterReady)
         {
-            return modDetected && !adapterReady;
+            return ResolveMode(modDetected, adapterReady) == YayoCompatibilityMode.Fallback;
         }
 
         public static bool ResolveUsedCompatibilityFallback(bool modDetected, bool adapterReady)
@@ -61,14 +104,14 @@
             }
 
             // Case-sensitive full type-name match. Any other name counts as not ready.
-            return pawnDrawDataTypeName == "YayoAnimation.Data.PawnDrawData";
+            return pawnDrawDataTypeName == ExpectedDrawDataTypeName;
         }
 
         public static bool ShouldOverrideYayoOffsets(bool riderMounted, bool modDetected, bool adapterReady)
         {
-            // All three conditions must hold. Without the mod, or with the adapter not ready,
-            // offsets are left alone.
-            return riderMounted && modDetected && adapterReady;
+            // Only a mounted rider in Adapter mode gets overridden offsets. Without the mod, or with
+            // the adapter not ready, offsets are left alone.
+            return riderMounted && ResolveMode(modDetected, adapterReady) == YayoCompatibilityMode.Adapter;
         }
     }
 }
